An output icon's shortcut text gives only the key and drops the modifiers. An icon bound to Ctrl+P and one bound to Ctrl+Shift+P therefore both read "P", and a user cannot tell from the text what to press. Each icon should be able to opt in to shortcut text that names its modifiers as well, such as "Ctrl+Shift+P", through the same text property that is read today. Icons that do not opt in must keep exactly the text they have now. A cloned icon must keep the choice made on its source.

ShortcutKeyText returns ShortcutKey.Key.ToString() whenever a gesture is set, and an empty string otherwise. The gesture's Modifiers are never consulted, and the comment beside the return says so: Ctrl+P gives "P". So the gap is a deliberate simplification, but it leaves the class with no way to say what the whole shortcut is.

The loss matters because the modifiers are part of what the user has to press. I know that the icon editing code builds gestures with Control and Shift together, so an icon edited there with the key P reads "P" although pressing P alone is not its shortcut. Anyone who puts this text on a tooltip or in a settings list has to add the missing half from somewhere else.

There is a second effect. The icon view model compares the ShortcutKeyText of two icon infos to decide whether that property has changed. With gestures Ctrl+P and Ctrl+Shift+P both sides are "P", so the comparison finds no difference. That is consistent while the text is only "P", but it means that a fuller text has to come through this same property if that comparison is to notice a change of modifiers.

That points to an option on the icon and away from a second text property. A separate full-text property would be simple, but every reader of ShortcutKeyText would have to be switched over to it, and the view model's comparison would still look at the short form. With a flag on the icon info, the reader stays the same and the text it receives follows the icon's setting.

Simply changing ShortcutKeyText for everybody is not acceptable. Existing callers get "P" today and may have layouts, or probably their own fixed modifier label, built around it. The new property, IsShortcutModifierVisible, is a plain bool that starts false, so an icon that nobody touches goes down the same path as before and returns the bare key name.

I also consider letting KeyGesture produce the text through GetDisplayStringForCulture. It returns a custom display string if the gesture was created with one, and it writes some keys differently: the digit key 1 comes out as "1", while Key.ToString() gives "D1". Turning the option on would then change the key part as well as adding modifiers. I prefer a rule that is easy to state: the option only puts a prefix in front of today's text.

The prefix comes from a small private static method, getModifierKeyPrefix, which takes a ModifierKeys value and tests each flag in turn. The order is fixed as Ctrl, Alt, Shift, Windows, whatever order the caller combined the flags in. Each name is followed by the separator, so the result can be joined directly to the key name without any special handling of the last item.

Take a gesture of Key.P with Control and Shift. The present code gives "P". With the option off the new code also gives "P", because it computes the same keyText and returns it. With the option on, the method yields "Ctrl+Shift+" and the property returns "Ctrl+Shift+P". The Ctrl+P icon gives "Ctrl+P" under the same setting, so the two can be told apart.

A function key without modifiers is the other case worth following. For Key.F5 with ModifierKeys.None, today's text is "F5". With the option on, none of the four tests succeeds, the prefix stays empty, and the text is still "F5". There is no stray separator, because a separator is only ever added together with a modifier name.

An icon without a gesture needs no new handling. The null check around the return stays where it is, the flag is read only inside it, and the property falls through to string.Empty whether the option is on or off. An icon that opts in before a shortcut has been assigned therefore reads as empty, and picks up the full text once a gesture is set.

CopyTo has to carry the flag. It already copies ShortcutKey by reference, so without the flag a clone would hold the same gesture as its source but fall back to the short text. The output bar controller clones icon infos, so that would be an easy way to lose the setting. A subclass that overrides CopyTo and calls the base version, as the application icon info does, gets the flag with no work of its own.

The modifier names and the separator become private constants at the top of the class. They are the abbreviations printed on keyboards, so I do not tie them to a culture. If they ever need translating, they sit in one place. I leave ToString alone: it reports the ID, function and display name, and adding the shortcut there would alter text that has nothing to do with this need.

Some comments have to move with the behaviour. The summary of ShortcutKeyText says that only the key's string is returned, which is now true only by default, and the remark about Ctrl+P needs both results. The file header describes what an icon holds, so it gains a sentence about the option. Nothing here raises a notification when the flag changes, so a screen that is already showing an icon still has to be refreshed by its owner, as it probably does for a new gesture.

Tests should pin the default first: a new icon with Ctrl+Shift+P reads "P". With the option on it should read "Ctrl+Shift+P", F5 without modifiers should read "F5", and an icon with no gesture should read as an empty string. One case with all four modifiers fixes the order as "Ctrl+Alt+Shift+Windows+" before the key. Finally, a clone of an icon that has opted in should return the same text as its source.

@@ -3,7 +3,8 @@
  * and open state. Clone asks the virtual CloneInstance for an empty object of the right type and
  * then fills it with the virtual CopyTo, so a subclass overrides both to carry its own fields.
  * Setting UserImagePath also resets IsDefaultImage. EqualsItem treats two icons as the same when
- * their IDs match.
+ * their IDs match. ShortcutKeyText gives the key alone unless IsShortcutModifierVisible is on, in
+ * which case the modifiers are put in front of it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,35 @@
     /// </summary>
     public class CDtOutputIconInfo : ICloneable
     {
+        #region 定数
+
+        /// <summary>
+        /// Ctrlキーの表示文字列。
+        /// </summary>
+        private const string MODIFIER_TEXT_CONTROL = "Ctrl";
+
+        /// <summary>
+        /// Altキーの表示文字列。
+        /// </summary>
+        private const string MODIFIER_TEXT_ALT = "Alt";
+
+        /// <summary>
+        /// Shiftキーの表示文字列。
+        /// </summary>
+        private const string MODIFIER_TEXT_SHIFT = "Shift";
+
+        /// <summary>
+        /// Windowsキーの表示文字列。
+        /// </summary>
+        private const string MODIFIER_TEXT_WINDOWS = "Windows";
+
+        /// <summary>
+        /// 修飾キーとキーの区切り文字列。
+        /// </summary>
+        private const string SHORTCUT_KEY_SEPARATOR = "+";
+
+        #endregion
+
         /// <summary>
         /// 初期化処理を行う。
         /// </summary>
@@ -152,7 +182,18 @@
         }
 
         /// <summary>
-        /// キーを処理を実現するKeyGestureのStringメンバのみを返すプロパティ
+        /// ShortcutKeyTextに修飾キーを含めるか否かを取得または設定する。
+        /// デフォルトfalse。falseの場合はキーのみを返す。
+        /// </summary>
+        public bool IsShortcutModifierVisible
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ShortcutKeyの表示文字列を返すプロパティ。
+        /// IsShortcutModifierVisibleがtrueの場合のみ、キーの前に修飾キーを付ける。
         /// </summary>
         public string ShortcutKeyText
         {
@@ -160,8 +201,16 @@
             {
                 if (null != ShortcutKey)
                 {
-                    // Only the key is returned, without modifiers, so Ctrl+P gives "P".
-                    return ShortcutKey.Key.ToString();
+                    // The key alone is the default, so Ctrl+P gives "P". With
+                    // IsShortcutModifierVisible on, the same gesture gives "Ctrl+P".
+                    string keyText = ShortcutKey.Key.ToString();
+
+                    if (IsShortcutModifierVisible)
+                    {
+                        return getModifierKeyPrefix(ShortcutKey.Modifiers) + keyText;
+                    }
+
+                    return keyText;
                 }
 
                 return string.Empty;
@@ -247,6 +296,8 @@
             // the source.
             o_clone.Tag = Tag;
             o_clone.ShortcutKey = ShortcutKey;
+            // Without this flag the clone would show the shared gesture in the short form.
+            o_clone.IsShortcutModifierVisible = IsShortcutModifierVisible;
         }
 
         #endregion
@@ -282,5 +333,42 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// キーの前に付ける修飾キーの文字列を作成する。
+        /// </summary>
+        /// <param name="i_modifiers">修飾キー。</param>
+        /// <returns>区切り文字列で終わる修飾キーの文字列。修飾キーがない場合は空文字列。</returns>
+        private static string getModifierKeyPrefix(ModifierKeys i_modifiers)
+        {
+            // The order is fixed here and does not depend on how the flags were combined.
+            string prefix = string.Empty;
+
+            if ((i_modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                prefix += MODIFIER_TEXT_CONTROL + SHORTCUT_KEY_SEPARATOR;
+            }
+
+            if ((i_modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                prefix += MODIFIER_TEXT_ALT + SHORTCUT_KEY_SEPARATOR;
+            }
+
+            if ((i_modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                prefix += MODIFIER_TEXT_SHIFT + SHORTCUT_KEY_SEPARATOR;
+            }
+
+            if ((i_modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+            {
+                prefix += MODIFIER_TEXT_WINDOWS + SHORTCUT_KEY_SEPARATOR;
+            }
+
+            return prefix;
+        }
+
+        #endregion
     }
 }
